The tagged value map only hopes that no two UMEL property names share a guid prefix. If two do, looking up the prefix quietly gives whichever name was loaded last, and the other name is lost with no way to find out. Since maps can be loaded on top of each other, such a clash is easy to create and hard to trace. We want callers to be able to get every name mapped on a prefix, and to ask which prefixes are currently claimed by more than one name. The existing lookups must keep returning what they return today.

The comment in `QualifiedName` states the weakness itself: we hope that no two UMEL properties are mapped on the same guid, and therefore nothing checks for it. The method does a single `TryGetValue` on `_guidPrefixToFqName` and returns the result, or null for an unknown prefix. There is nothing in that answer that tells a caller whether the name was the only candidate or merely the survivor of several.

The information disappears during loading. For each usable line, `LoadFromString` writes the pair into two dictionaries: `_fqNameToGuidPrefix[parts[1]] = parts[0]` and `_guidPrefixToFqName[parts[0]] = parts[1]`. The first keeps every name, because the names are its keys. The second has one slot per prefix, so a second name on the same prefix replaces the first. The comment there says that a later line or a later load wins, which is a sensible rule for overriding, but it treats a deliberate override and an accidental clash alike.

Take two lines, `{AB12CD34-0001-4a5b#Profile::Block::isEncapsulated` followed by `{AB12CD34-0001-4a5b#Profile::Block::isAbstract`. Under the present code both names end up with the same prefix in the forward map, while `QualifiedName("{AB12CD34-0001-4a5b")` gives `Profile::Block::isAbstract`. A tag whose guid was built for `isEncapsulated` is then read back as `isAbstract`. This matters because the converter and the migrations both take the first 19 characters of an id and pass them to `QualifiedName`, so a wrong name probably travels on into the converted model.

I don't want to change what `QualifiedName` returns. Returning null for a clashing prefix, or keeping the first name instead of the last, would alter results for maps that work acceptably today and would break the override rule. Throwing from `LoadFromString` is worse: a single clash would stop the load halfway and leave the remaining lines unread. The clash should become something a caller can ask about, with the existing answers left as they are.

So I add a third dictionary, `_guidPrefixToFqNames`, which holds a list of names per prefix and is filled in the same loop. On top of it go two public members. `QualifiedNames` returns every name for one prefix, and `AmbiguousGuidPrefixes` returns the prefixes that more than one name claims. For the example above, the first gives `isEncapsulated` then `isAbstract` with their full qualifiers, and the second gives the one prefix `{AB12CD34-0001-4a5b`.

I could derive the names by scanning the forward map for entries with a given prefix, without any new state. That falls short when a name moves to another prefix, though. The forward map then knows only the new prefix, whereas `_guidPrefixToFqName` still resolves the old one to that name as long as nothing else claims it. `QualifiedNames` would come back empty for a prefix that `QualifiedName` happily resolves, and two lookups that contradict each other are worse than one that is incomplete.

I therefore want a simple rule that ties the two together: the last entry of `QualifiedNames` is always what `QualifiedName` returns. Appending only names that are not yet in the list does not give that. If a load repeats the first of two names on the same prefix, the single-slot map flips back to that name, so the list has to move it to the end as well. Removing any equal name before adding it achieves this and also keeps duplicates out when the same map is loaded twice. The comparison ignores case, in line with the maps, and the newly loaded spelling is the one kept, as in the single-slot map.

Ambiguity needs a narrower test than the length of the list. Suppose a default line maps A on P1, and a later load maps A on P2 and B on P1. That is a clean reassignment, since no two names share a prefix any more. `QualifiedNames("P1")` still gives A and B, because older guids may carry P1 for A, but reporting P1 as ambiguous would be a false alarm. So `AmbiguousGuidPrefixes` counts only the names whose current entry in `_fqNameToGuidPrefix` is still that prefix. In this case it counts one for P1 and one for P2, and the result is empty.

The indexer on `_fqNameToGuidPrefix` inside that count is safe, because the loop stores a name in the forward map before it puts it in any list. I sort the reported prefixes without regard to case so that the order does not depend on how a dictionary enumerates. A prefix that occurs in several spellings is one entry and is reported in the spelling seen first.

`QualifiedNames` hands out an array copy. These are static maps, and a later load would otherwise alter a list somebody is iterating over. An unknown prefix gives an empty list rather than null, so callers can loop directly. That makes the comment in the static constructor, which says that every lookup returns null when the bundled resource fails, no longer accurate, and it needs mending. The remark about both maps near the logger needs the same care now that there are three. A line with nothing before the `#` is stored under an empty prefix today, and two such lines will show up as an ambiguous empty prefix, which seems right to me since they do collide.

I leave loading silent about clashes. Whether a clash deserves a warning depends on who supplies the map, and a caller that loads its own file can ask right after loading. The summaries of `QualifiedName` and `LoadFromString` should state the last-wins rule and point to the new members, so that the hope in the old comment is replaced by a documented behaviour.

A test should pin four things: the two-line clash with its order, its reported prefix and the unchanged `QualifiedName` answer; the reload of the first name, which moves it to the end without duplicating it; the reassignment from P1 to P2, which must not be reported; and an unknown prefix, which gives an empty list. Because the state is static and shared, each test should use prefixes and names of its own and check for its prefix within the ambiguous ones, not compare the whole result.

@@ -13,7 +13,7 @@
     public static class TaggedValueMap
     {
         /// <summary>
-        /// Both maps ignore case. Keys that differ only by case overwrite each other.
+        /// All maps ignore case. Keys that differ only by case are one and the same entry.
         /// </summary>
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
@@ -23,6 +23,13 @@
         public const string ExternalGuidBasePublic = "ExternalTaggedValue";
         private static readonly Dictionary<string, string> _fqNameToGuidPrefix =
         new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// All names that were mapped on a guid prefix. The name loaded last is at the end and equals
+        /// the entry in <see cref="_guidPrefixToFqName"/>.
+        /// </summary>
+        private static readonly Dictionary<string, List<string>> _guidPrefixToFqNames =
+        new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
         private static readonly Dictionary<string, string> _guidPrefixToFqName =
         new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -42,23 +49,52 @@
             return guidPrefix;
         }
         /// <summary>
-        /// Gets the fully qualified UMEL property name for a guid.
+        /// Gets the fully qualified UMEL property name for a guid. If several names are mapped on the
+        /// guid, this is the one loaded last. <see cref="QualifiedNames"/> gets all of them.
         /// </summary>
         /// <param name="guidPrefix"></param>
         /// <returns></returns>
         public static string QualifiedName(string guidPrefix)
         {
-            // We hope, for now, that no two UMEL props are mapped on the same guid and thus don't check whether there are multiple entries for
-            // for the same guid.
+            // Multiple entries for the same guid are not signalled here. AmbiguousGuidPrefixes reports them.
             _guidPrefixToFqName.TryGetValue( guidPrefix, out var result );
             // Null if the prefix is unknown.
             return result;
         }
 
+        /// <summary>
+        /// Gets all fully qualified UMEL property names that were mapped on a guid, in load order.
+        /// </summary>
+        /// <param name="guidPrefix"></param>
+        /// <returns>
+        /// The names, ending with the one that <see cref="QualifiedName"/> returns. Empty if the prefix is unknown.
+        /// </returns>
+        public static IReadOnlyList<string> QualifiedNames(string guidPrefix)
+        {
+            // A name that has moved to another prefix stays in the list, because QualifiedName can
+            // still find it too. The copy keeps later loads from changing a list that a caller holds.
+            return _guidPrefixToFqNames.TryGetValue( guidPrefix, out var names ) ? names.ToArray() : new string[0];
+        }
+
+        /// <summary>
+        /// Gets the guid prefixes that more than one fully qualified UMEL property name is currently mapped on.
+        /// </summary>
+        /// <returns>The prefixes in alphabetical order. Empty if the map is unambiguous.</returns>
+        public static IReadOnlyList<string> AmbiguousGuidPrefixes()
+        {
+            // Only names that still use the prefix count. A name that a later line has moved to
+            // another prefix does not clash with its successor.
+            return _guidPrefixToFqNames
+                .Where( e => e.Value.Count( n => string.Equals( _fqNameToGuidPrefix[n], e.Key, StringComparison.OrdinalIgnoreCase ) ) > 1 )
+                .Select( e => e.Key )
+                .OrderBy( p => p, StringComparer.OrdinalIgnoreCase )
+                .ToArray();
+        }
+
         static TaggedValueMap()
         {
             // If the bundled resource fails to load, the type still initialises with empty maps,
-            // and every lookup returns null.
+            // and every lookup returns null or an empty list.
             try
             {
                 LoadFromString(Resources.TaggedValueMap);
@@ -70,7 +106,8 @@
         }
 
         /// <summary>
-        /// Loads the tagged value map from a <see langword="string"/>.
+        /// Loads the tagged value map from a <see langword="string"/>. Names that share a guid prefix
+        /// are accepted; <see cref="AmbiguousGuidPrefixes"/> tells afterwards whether there are any.
         /// </summary>
         /// <param name="taggedValueMap"></param>
         public static void LoadFromString(string taggedValueMap)
@@ -89,6 +126,15 @@
                     // later load wins.
                     _fqNameToGuidPrefix[parts[1]] = parts[0];
                     _guidPrefixToFqName[parts[0]] = parts[1];
+
+                    if ( !_guidPrefixToFqNames.TryGetValue( parts[0], out var names ) )
+                    {
+                        names = new List<string>();
+                        _guidPrefixToFqNames[parts[0]] = names;
+                    }
+                    // A repeated name moves to the end, so the last name is always the one that won.
+                    names.RemoveAll( n => string.Equals( n, parts[1], StringComparison.OrdinalIgnoreCase ) );
+                    names.Add( parts[1] );
                 }
             }
         }
